The example harness runs exactly one frame per line of standard input. Anything that needs time to pass, like a timer, a roaming prop or a path mover advancing, takes one empty line per frame, and every one of those frames prints everything it drew. Long waits become huge inputs and even bigger outputs. I want a script line that says "run this many frames with no input" and prints only the last of those frames, so the output stays readable. A clipboard change during the wait must still be reported. Per-frame stepping from outside, as the tests do, must not change.

Today Main reads a line, hands it to RunFrame, then prints every entry of GUI.drawn, a summary line with the frame, area and time scale, and the clipboard if it changed since the last frame. RunFrame turns the line into key events through KeyEvents. A line of the form "[Key]" or "[ctrl+Key]" becomes one key press. An empty line gives no events. Anything else is typed character by character and followed by Return. So the only way to let the game run without input is one empty line per frame, and each of those frames prints its full drawing.

That is the gap. The stage in SetUpStage has a prop on a path and a prop roaming in a zone, and the game's frame counter only moves while Time.timeScale is above zero. Watching any of that change means dozens or hundreds of blank lines. The output repeats the same overlay just as many times, and the frame that matters gets buried.

I'll add a directive to the input language: a line "[wait N]" runs N frames with no key events. Only the last of them prints its drawing and summary line. It should live in Main, not in RunFrame or KeyEvents. Callers elsewhere in the program drive the harness one frame at a time through SetUpStage and RunFrame(line). RunFrame has to stay exactly one frame per call, or those callers would suddenly run many frames for a single line. Main already owns the loop over lines and the printing, so it is the right place to expand one line into several frames.

The syntax follows the bracketed style of key lines, and I'll match it with a second regex constant, WAIT_LINE_REGEX, set to `^\[wait (\d+)\]$`. There is no clash with KEY_LINE_REGEX. The key pattern only allows word characters between the brackets, so "[wait 5]" cannot match it because of the space. Today such a line falls through to typing: "[wait 3]" types eight characters and presses Return, all within one frame. Nobody would rely on typing that exact text into an overlay, so taking it over costs nothing. A bare "[wait]" still matches the key pattern and still goes to Enum.Parse, as it does today. I leave that alone.

Parsing goes into a small helper, WaitFrames, placed next to KeyEvents with the other input parsing. It returns the count, or -1 for any line that is not a wait. It uses int.TryParse rather than int.Parse. A count too large for an int then counts as "not a wait" and is typed as text like today, instead of crashing the harness halfway through a script.

Printing moves out of the loop body into PrintFrame(bool shown), because the wait loop and the ordinary path both need it. When shown is true it prints GUI.drawn and the summary line, exactly as Main does now. The clipboard check runs on every frame whatever shown is. A copy made by the mod in frame 2 of a five-frame wait is still reported. If the check only ran after the last frame, the change would still be noticed, but it would look as if it happened in the last frame. Per frame it appears in the right place in the stream.

The clipboard baseline is a local in Main today. With the check in its own method, I turn it into a private static field, which Main seeds right after PModMain.Init, just as the local is seeded now. The harness is a static class with one entry point, so the shared state is harmless.

For ordinary lines nothing visible changes. Main calls RunFrame(line) and then PrintFrame(true). That prints the drawn lines, the "-- frame {0}, area {1}, time scale {2}" summary and any clipboard change, in the same order as the current loop body.

Example: "[wait 3]" with time running and the counter at 10. The current code types the text in one frame, prints that frame's drawing and "-- frame 11, …", and the counter ends at 11. The new code calls Update and the repaint OnGUI pass three times with no key events. Nothing is printed for the first two frames unless the clipboard changed. Then it prints the third frame's drawing and "-- frame 13, …", since the summary is printed after RunFrame's increment lands. The counter ends at 13. If Time.timeScale is zero, the frames still run Update and OnGUI, but the counter stays put, exactly as with blank lines today.

Edge cases. "[wait 0]" runs no frames and prints nothing. The loop from 1 to 0 never executes, which seems right for "wait no time". "[wait 1]" behaves like an empty line. The regex is anchored at both ends, so leading or trailing text makes the line ordinary typed input. I also update the header comment to describe the new line form. The KeyEvents summary gets a note that Main takes wait lines before they reach it, because a wait line passed straight to RunFrame is still typed as text.

A test should pin down three things. A wait line advances the frame counter by N while time runs. Only the final frame's summary appears. A clipboard change made in an inner frame is still printed. One more check is that "[wait 3]" passed directly to RunFrame still counts as a single frame of typing.

@@ -1,5 +1,6 @@
 // Plays the game's part: sets up a stage, starts the mod, then runs one frame for each line of
-// standard input and prints what the frame drew.
+// standard input and prints what the frame drew. A "[wait N]" line instead runs N frames with no
+// input and prints only the last of them, apart from clipboard changes, which are always printed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,21 +9,42 @@
 
 public static class Program {
     private const string KEY_LINE_REGEX = @"^\[(ctrl\+)?(\w+)\]$";
+    private const string WAIT_LINE_REGEX = @"^\[wait (\d+)\]$";
+
+    private static string clipboard;
 
     public static void Main() {
         SetUpStage();
         PMod.PModMain.Init();
-        string clipboard = GUIUtility.systemCopyBuffer;
+        clipboard = GUIUtility.systemCopyBuffer;
         string line;
         while ((line = System.Console.ReadLine()) != null) {
-            RunFrame(line);
+            int waitFrames = WaitFrames(line);
+            if (waitFrames < 0) {
+                RunFrame(line);
+                PrintFrame(true);
+                continue;
+            }
+            for (int i = 1; i <= waitFrames; ++i) {
+                RunFrame("");
+                PrintFrame(i == waitFrames);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prints what the frame drew and its summary when shown is set. A change of clipboard is
+    /// printed for every frame, so none is lost inside a wait.
+    /// </summary>
+    private static void PrintFrame(bool shown) {
+        if (shown) {
             GUI.drawn.ForEach(System.Console.WriteLine);
             StageState state = GlobalWork.Instance.state;
             System.Console.WriteLine("-- frame {0}, area {1}, time scale {2}", state.frame, state.area, Time.timeScale);
-            if (GUIUtility.systemCopyBuffer != clipboard) {
-                clipboard = GUIUtility.systemCopyBuffer;
-                System.Console.WriteLine("-- clipboard:\n" + clipboard);
-            }
+        }
+        if (GUIUtility.systemCopyBuffer != clipboard) {
+            clipboard = GUIUtility.systemCopyBuffer;
+            System.Console.WriteLine("-- clipboard:\n" + clipboard);
         }
     }
 
@@ -79,7 +101,17 @@
     }
 
     /// <summary>
+    /// The number of input-free frames a "[wait N]" line asks for, or -1 for any other line.
+    /// </summary>
+    private static int WaitFrames(string line) {
+        Match wait = Regex.Match(line, WAIT_LINE_REGEX);
+        if (!wait.Success) return -1;
+        return int.TryParse(wait.Groups[1].Value, out int frames) ? frames : -1;
+    }
+
+    /// <summary>
     /// "[Key]" or "[ctrl+Key]" presses one key by its KeyCode name; other text is typed, then Return.
+    /// Main takes "[wait N]" lines before they get here.
     /// </summary>
     private static IEnumerable<Event> KeyEvents(string line) {
         Match key = Regex.Match(line, KEY_LINE_REGEX);
